When a ruler window is dropped, it settles in one direction only. Near a screen corner it lines up with the left edge and keeps its vertical gap. Near the top or bottom edge it never docks beside another ruler, so a tidy row of rulers along an edge can't be built by dragging. The ruler it docks to is the first one found, even one far above or below. One drop should settle both directions and choose the closest ruler level with the window. The left and right screen edges should still take priority over other rulers.

The handler that runs when a move or resize ends is a chain of early exits. It tests the left edge of the working area, then the top, then the right, then the bottom, and each match moves the form and returns. Only when all four fail does it look at other rulers, and there too the first match returns. A drop can therefore have only one outcome, although a window's position has two independent parts.

The corner case shows this most plainly. Take a working area from 0,0 to 1920,1040 and a ruler dropped at Left 20, Top 12. ApproachingSide computes 20 - 0 + 15 = 35, which lies within the range of 50, so Left becomes 0 and the handler returns. Top would also have matched, with a judge of 27, but it is never tested, and the ruler stays at 0,12. The user has to drag again, and since the left test matches again, a second drag near that corner gives the same result.

The second consequence matters more for a set of rulers. Suppose one ruler sits at Top 0 with its right side at 500, and I drop another, 300 wide, at Left 520, Top 10. The top test gives 25, Top becomes 0 and the handler returns before the loop over Application.OpenForms starts. The ruler stays at Left 520 with a 20 pixel gap, even though a drop at mid-screen with the same gap would have docked it. Rulers along the top or bottom of the screen are exactly where docking side by side is useful.

The loop has a weakness of its own. It compares only horizontal positions, then takes over the other form's Top. If a ruler occupies Top 0 to 300 with its right side at 500, and I drop one at Left 520 with Top 500 and Bottom 800, away from every screen edge, the present code moves it to 485,0. That is a jump of 500 pixels towards a window it was nowhere near. If several rulers qualify, the order of Application.OpenForms decides, and the user has no way to predict that.

I want to treat the two directions as separate decisions and move the form once, after both are known. Two nullable integers, snapLeft and snapTop, express this directly: null means nothing has claimed that direction yet. The four edge tests stay in their present order. The right test only applies while snapLeft is empty, and the bottom test only while snapTop is empty. Left therefore still beats right and top still beats bottom when a window is large enough to be near both.

The smaller remedy would be to drop the returns and let each block assign this.Left or this.Top straight away. I decide against it because later tests would then read a position that earlier ones have already changed. With the form left where it was dropped until the end, every comparison uses the same coordinates, and the results do not depend on which test ran first. It also means one move instead of separate Left and Top assignments.

Next comes the precedence between screen edges and neighbouring rulers. Today an edge always wins, and I keep that per direction. If the left or right edge has claimed the horizontal position, the other rulers are not consulted at all. If only the top or bottom edge has matched, a neighbour may still supply the horizontal position, but the vertical one stays with the edge. Taking the neighbour's Top regardless would pull a ruler off the bottom edge whenever the two heights differ, which would undo the snap the user can see.

The neighbour calculation moves into a helper, GetDockedLeft, which returns the Left the form would take beside another ruler, or null if it should not dock there. Both placements keep their formulas: 15 pixels of overlap with the other form's right side, or the mirrored position on its left. The left test still comes before the right one for a given neighbour. Separating the calculation from the move is what makes it possible to compare several candidates before committing to one.

The helper first rejects a ruler that shares no vertical extent with this one, meaning it ends at or above this form's Top or starts at or below its Bottom. Any overlap, even one pixel, is enough. I considered requiring the tops to be close instead, but that would refuse a drop halfway down a tall neighbour, which docks today and is a natural gesture. Rulers that merely touch end to end do not count as level.

Among the remaining candidates I pick the one that moves the form least horizontally, measured from the dropped Left. With this form at Left 520 and two level rulers whose right sides are at 500 and 530, the candidates are 485 and 515, a shift of 35 against 5, so the second wins whichever opened first. The comparison is strict, so on a tie the earlier form in the enumeration keeps its place. The checks on the exact type and on FormUniqueId stay, so the form cannot dock to itself.

Running the earlier examples through the new logic, the drop at 20,12 ends at 0,0. The drop at 520,10 gets snapTop 0 from the edge, finds no side edge, takes 485 from the neighbour and ends at 485,0, flush with the top and overlapping by 15. The drop at 520,500 below a ruler that ends at 300 finds no candidate and stays put. With nothing near, both values are null and the form is given its own current Left and Top, which moves nothing.

One unevenness remains on purpose. The test against a neighbour's left side passes this.Right first, so it accepts a gap of up to 14 pixels but an overlap of up to 35, whereas the test against a right side accepts a gap of up to 35. Balancing the two would alter which drops dock at all, and that is a different question from how a drop is resolved. I leave the reach of every test as it is.

Little else has to change. Point needs System.Drawing, which Windows Forms already depends on. The comment at the top of the file describes the old first-match rule and has to describe the new one. The rest of the program creates these windows with a number and sets ActualBand, and neither is involved here. A resize that ends near a corner also goes through this handler, so it too can now move the form in both directions, with its size untouched.

Tests should pin down the corner drop, a drop near the top or bottom edge beside a level ruler, the refusal to dock to a ruler entirely above or below, and the choice between two candidates in both opening orders. I would also cover a drop near the left edge with a neighbour in reach, to confirm the edge still wins, and a mid-screen drop beside a level ruler, which should still end 15 pixels over it with the tops aligned. The handler depends on real screens and open forms, so these probably have to be run as form tests or checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Hosts a docked band-map ruler control and passes its band, scale and map id through as
- * properties. When a resize or move ends, the form snaps to a working-area edge of the screen
- * containing its top-left corner, checking left, top, right and bottom in that order. Only if none
- * is near does it snap beside another ClusterRulerForm. The first match moves the form and ends
- * the handler.
+ * properties. When a resize or move ends, the form snaps to the working area of the screen
+ * containing its top-left corner. The two directions are decided separately, left before right and
+ * top before bottom, so a form near a corner snaps both ways. If neither the left nor the right
+ * edge is near, the form snaps beside the closest other ClusterRulerForm level with it, and takes
+ * that form's top unless the top or bottom edge has already matched. The form moves once, at the
+ * end of the handler.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 //
 using NORDABEX.Common;
@@ -75,6 +78,33 @@
 
         //--------------------------------------------------------
         /// <summary>
+        /// 他のルーラーの横に並べたときの左端位置. 並べられない場合はnull.
+        /// </summary>
+        private int? GetDockedLeft(Form other)
+        {
+            // A ruler entirely above or below this one is not a neighbour, however close its sides.
+            if (other.Bottom <= this.Top || this.Bottom <= other.Top)
+            {
+                return null;
+            }
+            //左辺
+            if (ApproachingSide(this.Left, other.Right, 50))
+            {
+                // If the other form's Right is 500 and this Left is 520, judge is 35, so the
+                // result is 485, overlapping by 15.
+                return other.Right - 15;
+            }
+            //右辺
+            if (ApproachingSide(this.Right, other.Left, 50))
+            {
+                // This Left puts the form's Right at other.Left+15, the same overlap as above.
+                return other.Left - this.Width + 15;
+            }
+            return null;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
         /// リサイズ終了時の処理.
         /// </summary>
         protected override void OnResizeEnd(EventArgs e)
@@ -85,69 +115,66 @@
                 base.OnResizeEnd(e);
 
                 Screen currentScreen = Screen.FromPoint(this.Location);
+
+                // null means that nothing has claimed the direction yet. The form itself stays
+                // where it was dropped until both are decided, so every check sees the same bounds.
+                int? snapLeft = null;
+                int? snapTop = null;
 
                 //-------------------
                 //-- 画面端にスナップ
                 // 左辺
                 if (ApproachingSide(this.Left, currentScreen.WorkingArea.Left, 50))
                 {
-                    this.Left = currentScreen.WorkingArea.Left;
-                    // Returning here means a form near both the left and top edges snaps only to
-                    // the left.
-                    return;
+                    snapLeft = currentScreen.WorkingArea.Left;
                 }
                 // 上辺
                 if (ApproachingSide(this.Top, currentScreen.WorkingArea.Top, 50))
                 {
-                    this.Top = currentScreen.WorkingArea.Top;
-                    return;
+                    snapTop = currentScreen.WorkingArea.Top;
                 }
                 // 右辺
-                if (ApproachingSide(currentScreen.WorkingArea.Right, this.Right, 50))
+                if (!snapLeft.HasValue && ApproachingSide(currentScreen.WorkingArea.Right, this.Right, 50))
                 {
                     // The arguments are swapped above, so a work-area Right of 1920 and a form
                     // Right of 1900 give judge 35 and the form moves flush right.
-                    this.Left = currentScreen.WorkingArea.Right - this.Width;
-                    return;
+                    snapLeft = currentScreen.WorkingArea.Right - this.Width;
                 }
                 // 下辺
-                if (ApproachingSide(currentScreen.WorkingArea.Bottom, this.Bottom, 50))
-                {
-                    this.Top = currentScreen.WorkingArea.Bottom - this.Height;
-                    return;
+                if (!snapTop.HasValue && ApproachingSide(currentScreen.WorkingArea.Bottom, this.Bottom, 50))
+                {
+                    snapTop = currentScreen.WorkingArea.Bottom - this.Height;
                 }
 
                 //-------------------
                 //--他Formにスナップ
-                foreach (Form f in Application.OpenForms)
-                {
-                    // Only an exact ClusterRulerForm type matches, and the FormUniqueId check
-                    // skips this form itself.
-                    if (f.GetType() == typeof(ClusterRulerForm)) //他のFormに重ならないように位置を調節する。
+                if (!snapLeft.HasValue)
+                {
+                    Form nearest = null;
+                    foreach (Form f in Application.OpenForms)
                     {
-                        if ((f as NORDABEXFormBase).FormUniqueId != this.FormUniqueId)
+                        // Only an exact ClusterRulerForm type matches, and the FormUniqueId check
+                        // skips this form itself.
+                        if (f.GetType() == typeof(ClusterRulerForm) && (f as NORDABEXFormBase).FormUniqueId != this.FormUniqueId)
                         {
-                            //左辺
-                            if (ApproachingSide(this.Left, f.Bounds.Right, 50))
+                            // The ruler that moves this form least wins, the earlier one on a tie.
+                            int? dockedLeft = GetDockedLeft(f);
+                            if (dockedLeft.HasValue
+                                && (nearest == null || Math.Abs(dockedLeft.Value - this.Left) < Math.Abs(snapLeft.Value - this.Left)))
                             {
-                                // If the other form's Right is 500 and this Left is 520, judge is
-                                // 35, so Left becomes 485, overlapping by 15 with tops aligned.
-                                this.Left = f.Bounds.Right - 15;
-                                this.Top = f.Top;
-                                return;
-                            }
-                            //右辺
-                            if (ApproachingSide(this.Right, f.Left, 50))
-                            {
-                                // The form is placed so its Right equals f.Left+15, mirroring the
-                                // left-side case.
-                                this.Left = f.Left - this.Width + 15;
-                                this.Top = f.Top;
-                                return;
+                                nearest = f;
+                                snapLeft = dockedLeft;
                             }
                         }
                     }
-                }
+                    // 画面の上下端にスナップしない場合だけ、相手の上端に揃える。
+                    if (nearest != null && !snapTop.HasValue)
+                    {
+                        snapTop = nearest.Top;
+                    }
+                }
+
+                this.Location = new Point(snapLeft ?? this.Left, snapTop ?? this.Top);
             }
             catch (Exception ex)
             {
